Thumbnails pinned to the screen edge use margins measured once, from whichever unit's widget happens to be set up first, and every other unit inherits them. A thumbnail larger than that first one hangs off the edge, a smaller one floats too far in, and the margins go stale when the screen changes size.

Each thumbnail's edge range, on-screen test and lift above the model should match its own current widget size and the current GUI camera size. Where the size equals the one used today, placement must not change. Existing callers must keep working untouched.

The margins that keep a thumbnail on screen are static. SetConstants fills them only while offsetMaxRate is still zero, and it reads this.Widget.width and this.Widget.height at that moment. So the first agent to get through decides the numbers for everyone, and they stay fixed until Dispose zeroes them. The comment in SetConstants says as much: later agents reuse margins sized from that agent's widget.

That would be harmless if every widget had the same size and the screen never changed, but nothing in the calculation guarantees either. The edge range is half the widget plus a fixed margin, and the on-screen box is the full widget plus a margin, so both are properties of one particular widget on one particular screen. BattleUIThumbBase has an Extended display mode that IsSelect relies on, and that mode probably enlarges the widget, which would make the mismatch appear within a single agent's lifetime too.

A concrete case shows the size of the error. I take a GUI camera of 1000 by 500 pixels, a pixelSizeAdjustment of 1, a first widget of 100 by 100 and a second of 300 by 200 with a centred pivot. The first widget sets the right limit to (1000 - 66) / 1000, which is 0.934, and the top limit to (500 - 108) / 500, which is 0.784. Suppose the second unit's model projects to x 1.4, y 0.5. Then cond1 is false and cond2 is true, so the thumbnail is pinned at x 0.934. Its centre is at pixel 934 and its right side at 1084, 84 pixels past the screen.

With margins taken from its own widget, the same thumbnail gets a right limit of (1000 - 166) / 1000, which is 0.834, and a top limit of (500 - 158) / 500, which is 0.684. The wedge tests still select the right edge, because 1.4 times 0.684 is more than 0.5 and the other product is negative. The centre lands at pixel 834 and the right side at 984, leaving exactly the 16 units of margin the formula intends. The y value of 0.5 lies inside the new range of 0.232 to 0.684, so it passes through the clamp as it is.

The screen size has the same problem. If the 100 by 100 widget is measured at 1000 by 500 and the GUI camera then becomes 500 by 500 with the adjustment still 1, the stale 0.934 puts the centre at pixel 467 and the right side at 517. Measured again, the limit is (500 - 66) / 500, or 0.868, which gives a centre at 434 and a right side at 484. A fixed margin in pixels cannot survive as a fixed viewport rate once the pixel count changes.

I therefore move the margins into a small private class, ScreenMargin, with one instance held by each agent. It carries the edge range, the on-screen box, the lift and the two sizes they were measured from. Keeping the sizes next to the values makes the staleness check a plain comparison, and it replaces the trick of treating a zero offsetMaxRate as "not filled yet". On a new agent both stored sizes are zero, so any real widget triggers the first measurement.

I considered keeping the static fields and simply recomputing them on every call. Since Fetch and IsInScreenLimit are separate calls, the values left behind by one agent's Fetch would then be used by another agent's limit check. The avoidance code does ask IsInScreenLimit of several agents while it resolves overlaps, so shared state would give answers that depend on who fetched last. A static table keyed by size would work, but it is more machinery than a handful of floats per thumbnail deserves.

The arithmetic itself stays the same. The 16, 58 and 48 become named constants beside OFFSET_THUMBNAIL_Y, and each expression keeps its form, so an agent whose widget and screen match the ones measured today gets the same rates. I also keep the assumption that the position is the widget's centre, because the half-width and half-height terms are built on it and changing that is a separate question. The bottom of the on-screen box likewise stays at zero.

Fetch gets shorter along the way. Two of its branches do the same thing: a model on screen, and a thumbnail that need not be shown off screen, both add the lift and convert the point. The two edge branches differ only in which axis is fixed and which is clamped. I fold the first pair into one condition and give the edge case its own method, PinToEdge. Depth is set to zero and Position is assigned once afterwards, and FetchArea still receives the adjusted point with the same flags.

There is one visible consequence beyond the edge limits. The on-screen box also follows the widget now, so a large thumbnail is pinned earlier. For the 300 by 200 widget the box runs from 0.316 to 0.684 horizontally, instead of the 0.116 to 0.884 borrowed from the small one. A model at x 0.87, y 0.3 counts as on screen today, and the thumbnail's right side reaches pixel 1020. Afterwards it is off screen by that test and the thumbnail sits at 0.834. CheckArea with InScreen reports that change as well, which is right, since the avoidance code should react to where the thumbnail really is.

On cost, SetConstants runs on every Fetch, so I compare sizes first and call NGUIToolsAOE.GetUIRootComponent only when a new measurement is needed. The limitation is that a pixelSizeAdjustment that changes while both sizes stay equal goes unnoticed. The current code never notices it before Dispose either, and the adjustment probably follows the screen height, so I accept that rather than look up the root for every thumbnail on every call.

IsInScreenLimit uses the margins from the agent's last successful SetConstants and does not measure again. That keeps the limit consistent with the target position, which Fetch produces from the same values, and it avoids giving that method a new dependency on BattleCtrl. An agent that never got through SetConstants has a zero range and answers false for any point other than the viewport origin, where today it could borrow numbers from another agent. Its position has not been computed at that stage, so there is little to lose.

Dispose no longer has margins to clear. It still drops the two cameras and the root and resets the id counter, so a new agent starts from the current scene and measures for itself. An agent that outlives Dispose keeps its margins until a Fetch finds a different size, whereas today its next Fetch measures afresh. The header and the notes on Dispose and OFFSET_THUMBNAIL_Y all describe the shared scheme, so they have to change with it.

Tests should pin down three things. Two agents with different widget sizes should be pinned at their own limits regardless of creation order, and resizing a widget or the GUI camera between two calls to Fetch should move the pinned point. A single widget size on a constant screen should give the placements it gives today, for a model on screen, for one beyond each of the four edges, and for a thumbnail that is not shown.

@@ -2,9 +2,10 @@
  * Keeps a battle unit's thumbnail widget on the GUI layer near its model, pinning it to the screen
  * edge when the model leaves the visible area. Fetch projects the model's centre through the main
  * camera, picks a viewport point, converts it with the GUI camera and stores it through Position,
- * which also refreshes the root-local position and the world bounds. The screen-margin rates, the
- * thumbnail lift, and the camera and root caches are static and shared by every agent. They are
- * computed once by SetConstants from the first widget that gets through it, and reset by Dispose.
+ * which also refreshes the root-local position and the world bounds. The camera and root caches are
+ * static, shared by every agent and reset by Dispose. The screen margins and the thumbnail lift
+ * belong to each agent: SetConstants measures them from the agent's own widget and the GUI camera,
+ * and measures them again when either has changed size.
  * GetMovePoint then eases the real transform toward the stored target.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Battle.UI
 {
 	/// <summary>
-	/// Each instance wraps one thumbnail and the model it follows; the edge region found by the
-	/// last Fetch is kept in area for CheckArea.
+	/// Each instance wraps one thumbnail and the model it follows, together with the screen margins
+	/// that fit that thumbnail; the edge region found by the last Fetch is kept in area for
+	/// CheckArea.
 	/// </summary>
 	public class ThumbAvoidanceAgent
 	{
@@ -47,10 +49,16 @@
 		};
 
 		/// <summary>
-		/// Pixel lift applied above the model; SetConstants converts it into
-		/// OffsetThumbnailViewpointY in viewport units.
+		/// Pixel lift applied above the model; ScreenMargin.Measure converts it into Lift in
+		/// viewport units.
 		/// </summary>
 		private const int OFFSET_THUMBNAIL_Y = 92; // ユニットのサムネイルが画面外に来るとき、コマンド数分のオフセットもかけなければならない
+
+		// Gaps kept between the thumbnail and the screen edge, in the same units as the widget size.
+		private const int EDGE_MARGIN      = 16;
+		private const int EDGE_MARGIN_TOP  = 58;
+		private const int JUDGE_MARGIN_TOP = 48;
+
 		private const float ThresholdOfDinamicMove = 10000.0f;
 		private const float MinThresholdOfDinamicMove = 9.0f;
 
@@ -127,20 +135,47 @@
 		private PriorityArea area;
 
 		/// <summary>
-		/// Viewport range allowed for the thumbnail centre when pinned to an edge; a zero
-		/// offsetMaxRate means SetConstants has not filled these yet.
-		/// </summary>
-		private static Vector2 offsetMaxRate = Vector2.zero;
-		private static Vector2 offsetMinRate = Vector2.zero;
-
-		/// <summary>
-		/// Viewport box that decides whether the model counts as on screen; it is narrower than the
-		/// edge range.
-		/// </summary>
-		private static Vector2 modelScreenOutJudgeMaxRate = Vector2.zero;
-		private static Vector2 modelScreenOutJudgeMinRate = Vector2.zero;
-
-		private static float OffsetThumbnailViewpointY = 0;
+		/// Viewport margins of one thumbnail. They hold for the widget size and the GUI camera size
+		/// given to the last Measure; both sizes are zero until then.
+		/// </summary>
+		private class ScreenMargin
+		{
+			public Vector2 WidgetSize = Vector2.zero;
+			public Vector2 ScreenSize = Vector2.zero;
+
+			// Range allowed for the thumbnail centre when pinned to an edge.
+			public Vector2 EdgeMax = Vector2.zero;
+			public Vector2 EdgeMin = Vector2.zero;
+
+			// Box that decides whether the model counts as on screen; its left, right and top sides
+			// lie inside the edge range.
+			public Vector2 JudgeMax = Vector2.zero;
+			public Vector2 JudgeMin = Vector2.zero;
+
+			public float Lift = 0;
+
+			public void Measure(Camera guiCamera, Vector2 widget, Vector2 screen, float pixelSizeAdjustment)
+			{
+				this.WidgetSize = widget;
+				this.ScreenSize = screen;
+
+				var vpos = new Vector3(0, OFFSET_THUMBNAIL_Y/pixelSizeAdjustment, 0);
+				this.Lift = guiCamera.ScreenToViewportPoint(vpos).y;
+
+				// 最大位置：画面サイズ－（サイズの半分＋マージン）、最小位置：サイズの半分＋マージン
+				vpos = new Vector3(screen.x - (widget.x*0.5f+EDGE_MARGIN)/pixelSizeAdjustment, screen.y - (widget.y*0.5f+EDGE_MARGIN_TOP)/pixelSizeAdjustment);
+				this.EdgeMax = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
+				vpos = new Vector3((widget.x*0.5f+EDGE_MARGIN)/pixelSizeAdjustment, (widget.y*0.5f+EDGE_MARGIN)/pixelSizeAdjustment);
+				this.EdgeMin = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
+
+				vpos = new Vector3(screen.x - (widget.x+EDGE_MARGIN)/pixelSizeAdjustment, screen.y - (widget.y+JUDGE_MARGIN_TOP+OFFSET_THUMBNAIL_Y)/pixelSizeAdjustment);
+				this.JudgeMax = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
+				vpos = new Vector3((widget.x+EDGE_MARGIN)/pixelSizeAdjustment, 0);
+				this.JudgeMin = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
+			}
+		}
+
+		private readonly ScreenMargin margin = new ScreenMargin();
 
 		private static BattleCamera cachedBattleCamera;
 
@@ -229,16 +264,11 @@
 		}
 			
 		/// <summary>
-		/// Clears the shared caches so the next agent recomputes them for the current cameras and
-		/// screen.
+		/// Clears the shared caches so the next agent looks up the current cameras and root. The
+		/// screen margins belong to each agent and are not touched here.
 		/// </summary>
 		public static void Dispose()
 		{
-			offsetMaxRate  = Vector2.zero;
-			offsetMinRate  = Vector2.zero;
-			modelScreenOutJudgeMaxRate = Vector2.zero;
-			modelScreenOutJudgeMinRate = Vector2.zero;
-			OffsetThumbnailViewpointY = 0;
 			cachedBattleCamera = null;
 			cachedMainCamera = null;
 			cachedRootTransform = null;
@@ -275,40 +305,18 @@
 			// The two tests split the viewport along two diagonals into top, left, right and
 			// bottom wedges. For example, with x 0.1, y 0.5 and maxY 0.9, cond1 is true (0.09 <=
 			// 0.5) and cond2 is false (0.81 > 0.5), which gives the left edge.
-			var cond1 = modelPos.x * offsetMaxRate.y <= modelPos.y;
-			var cond2 = (1.0f - modelPos.x) * offsetMaxRate.y <= modelPos.y;
-			var inScreen = this.IsBetween(modelPos.x, modelScreenOutJudgeMinRate.x, modelScreenOutJudgeMaxRate.x)
-				&& this.IsBetween(modelPos.y, modelScreenOutJudgeMinRate.y, modelScreenOutJudgeMaxRate.y);
+			var cond1 = modelPos.x * this.margin.EdgeMax.y <= modelPos.y;
+			var cond2 = (1.0f - modelPos.x) * this.margin.EdgeMax.y <= modelPos.y;
+			var inScreen = this.IsBetween(modelPos, this.margin.JudgeMin, this.margin.JudgeMax);
 
 			var camera = BattleCtrl.Instance.GuiCamera;
 
-			if(this.isNeedShowOutOfScreen) {
-				if(inScreen) {
-					modelPos.y += OffsetThumbnailViewpointY;
-					modelPos.z  = 0;
-					this.Position = camera.ViewportToWorldPoint(modelPos); // 必ずModel位置より上に来る
-				} else if(cond1 == cond2) {
-					if(cond1)
-						modelPos.y = offsetMaxRate.y;
-					else
-						modelPos.y = offsetMinRate.y;
-					modelPos.x = Mathf.Clamp(modelPos.x, offsetMinRate.x, offsetMaxRate.x);
-					modelPos.z  = 0;
-					this.Position = camera.ViewportToWorldPoint(modelPos);
-				} else if(cond1 != cond2) {
-					if(cond1)
-						modelPos.x = offsetMinRate.x;
-					else
-						modelPos.x = offsetMaxRate.x;
-					modelPos.y = Mathf.Clamp(modelPos.y, offsetMinRate.y, offsetMaxRate.y);
-					modelPos.z  = 0;
-					this.Position = camera.ViewportToWorldPoint(modelPos);
-				}
-			} else {
-				modelPos.y += OffsetThumbnailViewpointY;
-				modelPos.z  = 0;
-				this.Position = camera.ViewportToWorldPoint(modelPos); // 必ずModel位置より上に来る
-			}
+			if(!this.isNeedShowOutOfScreen || inScreen)
+				modelPos.y += this.margin.Lift; // 必ずModel位置より上に来る
+			else
+				modelPos = this.PinToEdge(modelPos, cond1, cond2);
+			modelPos.z  = 0;
+			this.Position = camera.ViewportToWorldPoint(modelPos);
 
 			// FetchArea receives the adjusted point, so it classifies the thumbnail's placement
 			// rather than the raw model position.
@@ -322,8 +330,7 @@
 			// before the viewport test against the edge range.
 			var vpos = guiCamera.WorldToViewportPoint(this.cachedTransform.TransformPoint(localPosition));
 			bool result = 
-				this.IsBetween(vpos.x, offsetMinRate.x, offsetMaxRate.x)
-				&& this.IsBetween(vpos.y, offsetMinRate.y, offsetMaxRate.y);
+				this.IsBetween(vpos, this.margin.EdgeMin, this.margin.EdgeMax);
 
 			return result;
 		}
@@ -373,28 +380,13 @@
 			if(UISceneManager.Instance.Root == null || this.mainCamera == null || guiCamera == null || this.battleCamera == null || this.Widget == null)
 				return false;
 
-			// Runs only for the first agent after start-up or Dispose, so all later agents reuse
-			// margins sized from that agent's widget.
-			if(offsetMaxRate == Vector2.zero) {
+			// The UI root is looked up only when this agent's widget or the GUI camera has a
+			// different size from the one the margins were last measured with.
+			var widgetSize = new Vector2(this.Widget.width, this.Widget.height);
+			var screenSize = new Vector2(guiCamera.pixelWidth, guiCamera.pixelHeight);
+			if(this.margin.WidgetSize != widgetSize || this.margin.ScreenSize != screenSize) {
 				var guiRoot = NGUIToolsAOE.GetUIRootComponent();
-
-				// （ただしOFFSET_THUMBNAIL_Yのみピーク位置.yの値を返し、ビューポート座標上に来るようオフセットされる）
-				var vpos = new Vector3(0, ThumbAvoidanceAgent.OFFSET_THUMBNAIL_Y/guiRoot.pixelSizeAdjustment, 0);
-				OffsetThumbnailViewpointY = guiCamera.ScreenToViewportPoint(vpos).y;
-
-				// （最大x位置:幅の半分＋右マージン、最小x位置：幅の半分＋左マージン、中央値：押される少し前＋見易さの為の上マージン）
-				// 最大yスクリーンサイズ－（高さ＋左下原点位置への補正＋見易さの為の上マージン）
-				vpos = new Vector3( guiCamera.pixelWidth-(this.Widget.width*0.5f+16)/guiRoot.pixelSizeAdjustment, guiCamera.pixelHeight - (this.Widget.height*0.5f+58)/guiRoot.pixelSizeAdjustment);
-				offsetMaxRate = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
-				vpos = new Vector3( (this.Widget.width*0.5f+16)/guiRoot.pixelSizeAdjustment, (this.Widget.height*0.5f+16)/guiRoot.pixelSizeAdjustment);
-				offsetMinRate = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
-
-				vpos = new Vector3( guiCamera.pixelWidth-(this.Widget.width+16)/guiRoot.pixelSizeAdjustment,
-									guiCamera.pixelHeight - (this.Widget.height+48+ThumbAvoidanceAgent.OFFSET_THUMBNAIL_Y)/guiRoot.pixelSizeAdjustment);
-				modelScreenOutJudgeMaxRate = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
-
-				vpos = new Vector3( (this.Widget.width+16)/guiRoot.pixelSizeAdjustment, 0);
-				modelScreenOutJudgeMinRate = (Vector2)guiCamera.ScreenToViewportPoint(vpos);
+				this.margin.Measure(guiCamera, widgetSize, screenSize, guiRoot.pixelSizeAdjustment);
 			}
 
 			return true;
@@ -408,6 +400,25 @@
 			if(screenPosition.z < 0)
 				screenPosition = -screenPosition;
 			return screenPosition;
+		}
+
+		/// <summary>
+		/// Moves a viewport point onto the edge of the wedge chosen by the two diagonal tests, and
+		/// clamps the other axis to this thumbnail's edge range.
+		/// </summary>
+		private Vector3 PinToEdge(Vector3 viewportPos, bool cond1, bool cond2)
+		{
+			var min = this.margin.EdgeMin;
+			var max = this.margin.EdgeMax;
+
+			if(cond1 == cond2) {
+				viewportPos.x = Mathf.Clamp(viewportPos.x, min.x, max.x);
+				viewportPos.y = cond1 ? max.y : min.y;
+			} else {
+				viewportPos.x = cond1 ? min.x : max.x;
+				viewportPos.y = Mathf.Clamp(viewportPos.y, min.y, max.y);
+			}
+			return viewportPos;
 		}
 
 		// 視点座標原点は画面の中心
@@ -448,6 +459,12 @@
 				this.area |= PriorityArea.InScreen;
 		}
 
+		private bool IsBetween(Vector3 value, Vector2 min, Vector2 max)
+		{
+			// Only x and y are tested; the depth is ignored.
+			return this.IsBetween(value.x, min.x, max.x) && this.IsBetween(value.y, min.y, max.y);
+		}
+
 		private bool IsBetween(float value, float min, float max)
 		{
 			// Both ends are inclusive.
